When several blows land in one group, each new curve resets the "Save this result" box. A user who has unticked a good group finds it ticked again after the next blow, and one who has confirmed saving despite warnings finds it cleared, so the wrong thing can be kept or lost. A choice made by hand should stand for the rest of the group, except that a tick given before any warnings appeared must not count as consent to them. The pane should also say in a short line why the box is ticked or not.

The box has two writers, the user and addWaveform, and nothing records which of them spoke last. Every call to addWaveform forwards the curve to the inner pane and then assigns IsChecked unconditionally: true when the combined grade meets desired_grade and there are no warnings, false otherwise. For the first curve that is right, because the box has been disabled until then and the user has had no say. For a second curve it overwrites whatever the user did in between. This is an ordinary sequence, since BluetoothPeakFlow2 keeps adding to the last pane until the gap since its last date exceeds the session gap.

The loss is silent both ways. While addWaveform runs, enable_warning_ is false, so the handler ignores the change and no question appears. savePane goes by the state of the box, so a rejected group can be saved and a confirmed one can be dropped. The user has no hint either: the label beside the box always reads "Save this result", whatever put the tick there.

What I need is the user's choice as a state of its own. A nullable bool fits: null means nobody has decided and the automatic rule applies, true or false means the user has. The handler is the place to set it, because enable_warning_ already separates user taps from assignments made in code. I turn that check into an early return, so everything after it is known to come from a tap. Unticking then counts as a decision too, which the present condition passes over because it only looks at e.Value being true.

A simpler route would be to apply the automatic rule to the first curve only and never again. I reject it because a user who has touched nothing should still see the box follow the group: a poor first blow followed by one that lifts the combined grade ought to tick it, as it does today. Comparing the box with the last automatic value would also be fragile, since someone who unticks and ticks again has made a choice that looks the same as the automatic one.

Warnings need one exception. If the user ticks a group with no warnings, no question is asked, and a later curve may bring warnings. Keeping that tick would get round the confirmation. So I also remember whether the user has answered "Yes" to the question. A hand tick without that answer is forgotten once the group has warnings, the automatic rule takes over, and the box clears. The user can tick it again and is then asked. A "Yes" already given covers the rest of the group, because asking again after every blow would be the same nuisance in another form. Unticking withdraws it, and a later tick on a group with warnings asks afresh.

The question is awaited, so a curve can arrive while it is open. With no earlier choice recorded, addWaveform may then clear the box underneath the dialog. Today a "Yes" after that leaves it cleared, because only "No" writes to the box. After the answer I therefore write the settled choice back in both cases, with enable_warning_ off around the assignment so that it does not count as another tap. A "No" is recorded as a decision not to save. I leave savePane's reading of the box as it is, including while a question is open.

Take desired_grade 'B' and a group whose combined grade meets it with no warnings. The first curve ticks the box, the user unticks it, and a second equally good curve arrives. The present lines set IsChecked to true again; the new ones leave it false, and the line below reads "You chose not to save this result". Now take a group with warnings where the user ticks and answers "Yes". The next curve sets the box to false today, while with the new lines it stays ticked.

The explanation goes in a small white label under the checkbox row, hidden until the first curve because there is nothing to explain before that. For automatic results it names the deciding cause: warnings first, then whether the desired grade is reached. The grade in the text comes from the desired_grade argument. A choice made by hand replaces that text, and a later curve only rewrites it when the automatic rule is in charge again. The signature of addWaveform does not change, so its caller needs no attention.

A test should pin down that an untouched box still follows the grade and warnings after each curve, that an untick and a confirmed tick both survive another curve, and that a tick on a clean group is cleared when warnings arrive. It should also answer "Yes" after a curve has come in behind the open question and expect a ticked box. Whether a result reported without any curve can add warnings still has to be checked, because the box is judged only in addWaveform, as it is now.

@@ -4,7 +4,9 @@
  * forwards the curve to the inner pane, pre-checks the box when the combined grade meets the
  * desired grade with no warnings, and then enables it. Ticking the box by hand on a result with
  * warnings asks for confirmation, and savePane asks the inner pane to save only when the box is
- * checked.
+ * checked. A choice made by hand outranks the pre-check when later curves join the group, unless
+ * it is a tick made before the group had warnings. A line under the box says why it is in its
+ * present state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
   private SpiroGroupedResultPane inner_;
   private bool enable_warning_;
   private StackLayout checkbox_container_;
+  private Label reason_label_;
+  // What the user last chose by hand for this group, or null while addWaveform decides.
+  private bool? user_choice_;
+  // True once the user has answered "Yes" to saving this group despite its warnings.
+  private bool warnings_accepted_;
 
   public SpiroCheckedGroupResultPane(DateTime start_date, Func<string> get_device_id) {
     BackgroundColor = Colors.A8_PINK_X;
@@ -32,7 +39,11 @@
     checkbox_container_.Children.Add(new Label() { Text = "Save this result", VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment=TextAlignment.Center, 
                                                    TextColor = Color.White, FontAttributes=FontAttributes.Bold });
 
+    // Hidden until the first curve, as there is nothing to explain before that.
+    reason_label_ = new Label() { TextColor = Color.White, Margin = new Thickness(15, 0, 5, 0), IsVisible = false };
+
     Children.Add(checkbox_container_);
+    Children.Add(reason_label_);
     Children.Add(inner_);
     // The handler is attached after this initial state is set, so this assignment raises no
     // prompt.
@@ -46,25 +57,49 @@
   }
 
   private async void Checkbox__CheckedChanged(object sender, CheckedChangedEventArgs e) {
-    // enable_warning_ is false while addWaveform sets the box itself, so only user ticks (e.Value
-    // true) on a result with warnings reach the prompt. Clearing the box on "No" re-fires this
-    // handler with e.Value false, which asks nothing.
-    if (enable_warning_ && e.Value && inner_.hasWarnings()) {
+    // enable_warning_ is false while the code sets the box itself, so only changes made by the
+    // user get past this check.
+    if (!enable_warning_) {
+      return;
+    }
+    var choice = e.Value;
+    var warned = e.Value && inner_.hasWarnings();
+    if (warned) {
       var ans = await CommonApp.CurrentCommonApp.DisplayAlert2("Warning", "There may be problems with this reading.  Are you sure you want to save it?", "Yes", "No");
       if (!ans) {
-        checkbox_.IsChecked = false;
+        choice = false;
       }
     }
+    user_choice_ = choice;
+    warnings_accepted_ = warned && choice;
+    // Needed after "No", and after "Yes" if a curve cleared the box while the prompt was open.
+    enable_warning_ = false;
+    checkbox_.IsChecked = choice;
+    enable_warning_ = true;
+    reason_label_.Text = choice ? "You chose to save this result" : "You chose not to save this result";
   }
 
   public void addWaveform(int index_on_device, List<double[]> waveform, char desired_grade) {
     enable_warning_ = false;
     inner_.addWaveform(index_on_device, waveform);
-    if (SpiroConstants.gradeBetterThanOrEqual(inner_.combined_grade, desired_grade) && !inner_.hasWarnings()) {
-      checkbox_.IsChecked = true;
-    } else {
-      checkbox_.IsChecked = false;
+    var warnings = inner_.hasWarnings();
+    if (user_choice_ == true && warnings && !warnings_accepted_) {
+      // The user ticked a group without warnings, which is no consent to the ones it has now.
+      user_choice_ = null;
     }
+    if (user_choice_ == null) {
+      if (warnings) {
+        checkbox_.IsChecked = false;
+        reason_label_.Text = "Not selected: there may be problems with this reading";
+      } else if (SpiroConstants.gradeBetterThanOrEqual(inner_.combined_grade, desired_grade)) {
+        checkbox_.IsChecked = true;
+        reason_label_.Text = "Selected: reaches the desired grade " + desired_grade;
+      } else {
+        checkbox_.IsChecked = false;
+        reason_label_.Text = "Not selected: does not reach the desired grade " + desired_grade;
+      }
+    }
+    reason_label_.IsVisible = true;
     checkbox_.IsEnabled = true;
     enable_warning_ = true;
   }
